When an order to enter short arrives while the position is long and the close of that long is rejected, the short entry is still issued, sized as if the position were flat. It then sells into a long that is still open, so the account may end up holding a smaller long while the order claims to open a short.

If the long cannot be closed, the result should be empty: neither a close nor an entry. The entry should also be accepted only on a size of its own, never on the size left over from the close. Orders with SkipFirstAction set keep today's treatment.

The present code treats the close and the entry as two loosely connected steps. When the position is above zero it calls CloseLong, and it adds the resulting order only if the size is positive and the signal point is not null. After that check, whichever way it went, it sets position to 0 and goes on to the entry. The comment there says so openly: the reset happens even if the close was rejected.

That reset is only sound when the close exists. With an accepted close, the long is on its way out and sizing the short from flat is the right model. With a rejected one, nothing is going to remove the long, and the zero is simply false. EnterShort is then told a position that does not match the account, and its order goes out alone, without the close that was meant to precede it.

Take a position of 4, a quantity of 3 and a close that comes back null. Today the result holds one order, a short entry sized from flat. If that entry sells 3, the account is left long 1, although the order is marked as entering short. With a quantity of 0 the existing comment says the entry asks for the whole short limit, so the outcome then depends on how that limit compares with 4. Under the new lines both cases give an empty list, because the method returns as soon as the close fails.

I considered passing the true position to EnterShort when the close fails, so that it could size itself against the long. I don't want that, because one good-till-cancel entry would then have to do the work of a fill-or-kill close as well, and how EnterShort treats a positive position would still have to be checked. Withholding the entry is the cautious answer and matches the order of events this class promises: close first, then enter. An empty list is not a new kind of result either, since a flat position with a rejected entry already produces one.

There is a second, smaller leak between the two steps. One operSize variable is passed by ref to CloseLong and then to EnterShort, so the entry starts with the close's size in it. EnterShort probably assigns it in every case, but the check after it relies on that. Suppose the close is accepted at 4 and EnterShort returns a signal point without touching the size. Today the check sees 4 and accepts the entry; with a variable that starts at 0 just before the call, the check fails and only the close is returned. From a flat position the entry already starts from 0, so this gives both paths the same starting point.

I move the close into a small private method that reports whether it succeeded. It keeps its own size, adds the fill-or-kill order to the results on success, and returns false without adding anything when the signal point is null or the size is not positive. That is the exact opposite of the condition used today, so the set of accepted closes stays the same. Returning a bool and filling the list also avoids using a null order as a signal. The CloseLong arguments carry over unchanged, including the SellExit action and the already chosen close price.

I leave one neighbouring case alone: a close with a positive size smaller than the long. Comparing closeSize with the position looks tempting, but it assumes both are counted in the same units, and that would have to be checked first. Such a close counts as accepted, as it does now. A fill-or-kill close that is issued and later killed is also a different matter, since it is decided after this method has returned.

SkipFirstAction must not be caught by the new rule. With it set, the long is deliberately not closed here and the entry is sized as if flat, so no close has been rejected. The early return sits inside the branch that attempts the close, which keeps that path out of reach. This class is what serves SellStop orders, among others probably, so the change in behaviour reaches stop entries as well. The comment about the reset becomes false and has to be rewritten, and the header should state the new rule.

Tests should pin down four things. A long of 4 with a close that returns null gives an empty list and never calls for an entry, and the same holds for a close with a signal point but size 0. A long with an accepted close still gives the close followed by the entry, linked through ParentSignalID. A long with an accepted close and an entry that leaves its size untouched gives only the close. Finally, the same long with SkipFirstAction set still gives the entry alone.

@@ -4,6 +4,8 @@
  * close is a fill-or-kill order typed by GetCloseOrederType; the entry is good-till-cancel and
  * typed by GetEnterOrederType. When the entry gets a positive size, each earlier result is linked
  * to it through ParentSignalID; otherwise only the close, if there was one, is returned.
+ * When the long has to be closed first but the close is rejected, nothing is returned: an entry
+ * sent on its own would only sell into the long that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,6 @@
 
         public override List<ObjectWithBoolAndOrderType<SignalPoint>> Process(SignalOrderPairPostpone postponedOrder, double orderPriceWithCorrection)
         {
-            SignalPoint sp;
             var results = new List<ObjectWithBoolAndOrderType<SignalPoint>>();
 
             var position = workerReport.CurrentPosition;
@@ -35,7 +36,6 @@
             {
                 price = orderPriceWithCorrection;
             }
-            int operSize = 0;
 
             // With SkipFirstAction set, the long is not closed here and the entry is sized as if
             // the position were flat.
@@ -43,14 +43,12 @@
             {
                 if (position > 0) // current position = Long, закрываем длинную позицию перед входом в короткую
                 {
-                    sp = CloseLong(postponedOrder.Price, price, 0, ref operSize, TA.Script.AvailableActions.SellExit, postponedOrder.Time, workerReport.TradingSecurity.PriceStep, true);
-                    if (operSize > 0 && sp != null)
+                    // After a rejected close the long is still open, so the entry is withheld too.
+                    if (!TryCloseLong(postponedOrder, price, results))
                     {
-                        var orderType = GetCloseOrederType(postponedOrder.Action);
-
-                        results.Add(new ObjectWithBoolAndOrderType<SignalPoint>(true, sp, orderType, SELRABEX.Common.DataStructures.LifeTime.FillOrKill));
+                        return results;
                     }
-                    // Reset to 0 even if the close was rejected, so the entry is sized from flat:
+                    // The close goes out ahead of the entry, so the entry is sized from flat:
                     // from 4, quantity 0 then asks for the whole short limit.
                     position = 0;
                 }
@@ -61,7 +59,10 @@
             // keep the postponed price without rounding.
             var orderPrice = postponedOrder.Action == TA.Script.AvailableActions.Sell ? price : postponedOrder.Price;
 
-            sp = EnterShort(postponedOrder.Price, orderPrice, postponedOrder.Quantity, ref operSize, postponedOrder.Action, postponedOrder.Time, position, workerReport.TradingSecurity.PriceStep);
+            // The entry starts from its own zero size, so the size of the close can never be taken
+            // for the size of the entry.
+            int operSize = 0;
+            var sp = EnterShort(postponedOrder.Price, orderPrice, postponedOrder.Quantity, ref operSize, postponedOrder.Action, postponedOrder.Time, position, workerReport.TradingSecurity.PriceStep);
 
             if (operSize > 0 && sp != null)
             {
@@ -75,6 +76,31 @@
             return results;
         }
 
+        /// <summary>
+        /// Adds the order that closes the current long to the results. Returns false and adds
+        /// nothing when the close is rejected, that is, when it gets no signal point or no
+        /// positive size.
+        /// </summary>
+        private bool TryCloseLong(SignalOrderPairPostpone postponedOrder, 
+                                  double closePrice, 
+                                  List<ObjectWithBoolAndOrderType<SignalPoint>> results)
+        {
+            int closeSize = 0;
+
+            var sp = CloseLong(postponedOrder.Price, closePrice, 0, ref closeSize, TA.Script.AvailableActions.SellExit, postponedOrder.Time, workerReport.TradingSecurity.PriceStep, true);
+
+            if (sp == null || closeSize <= 0)
+            {
+                return false;
+            }
+
+            var orderType = GetCloseOrederType(postponedOrder.Action);
+
+            results.Add(new ObjectWithBoolAndOrderType<SignalPoint>(true, sp, orderType, SELRABEX.Common.DataStructures.LifeTime.FillOrKill));
+
+            return true;
+        }
+
         public override TA.Script.enumOrderType EnumOrderType
         {
             get { return TA.Script.enumOrderType.Sell; }
